Colouring the calendar icon of one event listing row writes the frame colour into drawable state that Android shares between every view using the same background resource. A colour meant for a single row, such as an event's custom branding, can therefore turn up on other views that never asked for it. We want the frame colour to stay with the row it was set on. The row itself should look exactly as it does now, for branded and unbranded events and for light and dark backgrounds. Other views should keep their own colours.

SetApplicationColor paints two things: the frame, which is the background of CalanderIconLayout, and the glyph inside it, CalanderIcon. The frame is painted by calling SetTint straight on CalanderIconLayout.Background, and that happens in four places: a light and a dark case for custom branding, and a light and a dark case for the app colour profile.

The trouble is what that background object is. Android caches drawables loaded from resources, and instances that come from the same resource share one constant state until somebody calls Mutate on them. A tint is part of that state for the usual shape and vector drawables. None of the four calls mutates first, so each writes its colour into something that belongs to every user of the resource and not to the row alone.

The glyph does not have this problem. SetColorFilter is called on the ImageView, and ImageView applies the filter to a mutated copy of its own image. So the two halves of one icon follow different rules today: the glyph colour is private to the view, while the frame colour is not. That mismatch is easy to miss, because the lines sit next to each other and look alike.

Take a branding with PrimaryBackgroundColor "#102030" and PrimaryFontColor "#FFFFFF". The background counts as dark, so the present code tints the frame #102030 and filters the glyph to white. The row is right, but the shared state now carries #102030, and a view that is later given the same background resource can start out dark blue without any code having asked for it. With the new code the frame is still #102030 and the glyph still white, but the tint lands in a copy that only this holder owns, and the cached drawable keeps the look it was defined with.

Now take a row without branding, where TopNavBackgroundColor is "#FFFFFF" and TopNavForegroundColor is "#336699". White counts as light, so the colours swap: the frame becomes #336699 and the glyph white. That result is the same before and after. The difference is again only where the frame colour is stored, so this row no longer overwrites what the branded row left in the shared state, or the other way round.

The adapter calls BindText and then SetApplicationColor when it binds a row, so a row of the list is repainted whenever it is bound. That probably hides the fault within the list itself most of the time. It does not protect a view elsewhere that uses the same background and never sets a tint, and it makes the outcome depend on which row happened to be painted last.

I take the private copy in the constructor, right after CalanderIconLayout is found, and keep the result in a readonly field. A holder is built once and reused for many events, so that is the natural moment to claim its own drawable. Mutate returns the same drawable object it is called on, so the layout goes on drawing the instance I hold and there is no need to assign the background again. The cost is one small extra state object per holder, not one per bind.

The smallest alternative is to insert Mutate into each of the four existing SetTint calls. That works, since a repeated Mutate does nothing, but it leaves the rule to be remembered in four spots, and the next person to add a colour source can forget it as easily as it was forgotten here. Another option is to clear the tint when a row is recycled, but that still lets the colour out while the row is on screen. Building a fresh drawable on each bind would isolate the colour too, at the price of needless work during scrolling.

So I also bring the painting together. The branding and profile branches do the same thing with different strings: test whether the background is dark, then choose which colour goes to the frame and which to the glyph. I move that choice into one private method that takes the two parsed colours, and the two branches only decide where the colours come from. After that there is a single SetTint in the painting code, and it goes through the private copy. The explanation of the contrast rule and of SrcIn moves along with the code it describes.

Parsing keeps its behaviour. Both colours of the chosen source are parsed in every case today, whichever side of the contrast rule applies, and both are still parsed now, background first. A malformed colour string fails in the same call as before. I am deliberately not adding a fallback for incomplete branding, because that is a separate decision about what such an event should look like.

One assumption deserves attention: the frame must have a background when the holder is constructed. The present code already relies on one, since SetTint is called on it without a check, so a layout lacking it would fail either way, only earlier now. The other assumption is that nobody swaps the background of CalanderIconLayout after construction. The property is reachable inside the assembly, so it is worth a quick search, but it would be an odd thing to do. The public signatures stay as they are and the adapter needs no change.

A test has to run on a device or emulator, because it depends on real drawables. It should inflate the row layout, build a holder, paint it with the dark branding above, then load the frame's background resource afresh, draw it to a small bitmap and check that it does not carry #102030. A second case should paint two holders with different colours and check that each draws its own frame. Finally, light and dark backgrounds from both the branding and the profile should pin the four frame and glyph pairings, so that merging the branches cannot swap a colour unnoticed.

@@ -3,11 +3,14 @@
  * circular logo or a branded calendar icon. The constructor finds the views and sends taps on the
  * item layout to the callback with the current position. SetApplicationColor colours the calendar
  * icon from the event's custom branding when present, otherwise from the app colour profile.
+ * The frame behind that icon is tinted on a copy owned by the holder, so the colour of one row
+ * never reaches another view that uses the same drawable resource.
  * BindText fills the row from an AllEvents record, resetting each optional view first since
  * holders are reused.
  */
 using System;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -34,11 +37,17 @@
 		public ConstraintLayout CalanderIconLayout { get; internal set; }
 		public ConstraintLayout ItemConstraintLayout { get; internal set; }
 
+		// Background of CalanderIconLayout, mutated so that its tint belongs to this row only.
+		private readonly Drawable calendarFrame;
+
 
 		public EventListingViewHolder(View itemView, Action<int> onClick) : base(itemView)
 		{
 			ItemConstraintLayout = itemView.FindViewById<ConstraintLayout>(Resource.Id.itemConstraintLayout);
 			CalanderIconLayout = itemView.FindViewById<ConstraintLayout>(Resource.Id.calendarIconConstraintLayout);
+			// Drawables loaded from one resource share their state, tint included, until they are
+			// mutated. Mutate returns the same instance, so the layout keeps drawing this one.
+			calendarFrame = CalanderIconLayout.Background.Mutate();
 			EventTitle = itemView.FindViewById<TextView>(Resource.Id.conferenceListTitle);
 			EventDate = itemView.FindViewById<TextView>(Resource.Id.conferenceListDate);
 			EventLocation = itemView.FindViewById<TextView>(Resource.Id.conferenceListLocation);
@@ -53,34 +62,17 @@
 		{
 			if (customBrandingTheme != null)
 			{
-				// Contrast rule: a light background colour tints the icon frame with the font
-				// colour and draws the icon in the background colour, and a dark one swaps them.
-				// SrcIn makes the filter replace the icon's own colours while keeping its shape.
-				if (!Util.IsColorDark(Color.ParseColor(customBrandingTheme.PrimaryBackgroundColor)))
-				{
-					CalanderIconLayout.Background.SetTint(Color.ParseColor(customBrandingTheme.PrimaryFontColor));
-					CalanderIcon.SetColorFilter(new PorterDuffColorFilter(Color.ParseColor(customBrandingTheme.PrimaryBackgroundColor), PorterDuff.Mode.SrcIn));
-				}
-				else
-				{
-					CalanderIconLayout.Background.SetTint(Color.ParseColor(customBrandingTheme.PrimaryBackgroundColor));
-					CalanderIcon.SetColorFilter(new PorterDuffColorFilter(Color.ParseColor(customBrandingTheme.PrimaryFontColor), PorterDuff.Mode.SrcIn));
-				}
+				PaintCalendarIcon(
+					Color.ParseColor(customBrandingTheme.PrimaryBackgroundColor),
+					Color.ParseColor(customBrandingTheme.PrimaryFontColor));
 			}
 			else
 			{
 				// Without branding, the top navigation colours are used with the same light/dark
 				// swap.
-				if (!Util.IsColorDark(Color.ParseColor(colorProfile.TopNavBackgroundColor)))
-				{
-					CalanderIconLayout.Background.SetTint(Color.ParseColor(colorProfile.TopNavForegroundColor));
-					CalanderIcon.SetColorFilter(new PorterDuffColorFilter(Color.ParseColor(colorProfile.TopNavBackgroundColor), PorterDuff.Mode.SrcIn));
-				}
-				else
-				{
-					CalanderIconLayout.Background.SetTint(Color.ParseColor(colorProfile.TopNavBackgroundColor));
-					CalanderIcon.SetColorFilter(new PorterDuffColorFilter(Color.ParseColor(colorProfile.TopNavForegroundColor), PorterDuff.Mode.SrcIn));
-				}
+				PaintCalendarIcon(
+					Color.ParseColor(colorProfile.TopNavBackgroundColor),
+					Color.ParseColor(colorProfile.TopNavForegroundColor));
 			}
 		}
 
@@ -157,5 +149,28 @@
 				EventLocation.Visibility = ViewStates.Gone;
 			}
 		}
+
+		private void PaintCalendarIcon(Color backgroundColor, Color fontColor)
+		{
+			// Contrast rule: a light background colour tints the icon frame with the font
+			// colour and draws the icon in the background colour, and a dark one swaps them.
+			Color frameColor;
+			Color iconColor;
+			if (!Util.IsColorDark(backgroundColor))
+			{
+				frameColor = fontColor;
+				iconColor = backgroundColor;
+			}
+			else
+			{
+				frameColor = backgroundColor;
+				iconColor = fontColor;
+			}
+
+			// The tint goes to the holder's own copy, never to the shared drawable state.
+			calendarFrame.SetTint(frameColor);
+			// SrcIn makes the filter replace the icon's own colours while keeping its shape.
+			CalanderIcon.SetColorFilter(new PorterDuffColorFilter(iconColor, PorterDuff.Mode.SrcIn));
+		}
 	}
 }
